The PATIENT2 definition describes its indexes by column number only, so anyone who wants to know which columns an index covers must match those numbers against the column list themselves, and can easily mistake them for list positions. Callers should be able to give an index name and get its column definitions in key order. An unknown index, or a key number with no matching column, should fail clearly.

The class exposes a column list, an index list and a header, and its only method, GetTableDefn, hands back the header. Nothing joins an index to its columns. An index carries siColIdxId, an array of siColId values, so a caller that wants names, types or lengths for a key has to do the join by hand. The trap is that siColId counts from 1 while a List is indexed from 0, so the numbers look like positions and are off by one when used that way.

PATIENT2_ChartId shows it well. Its key is 2, 3, 4, which means ChartId, LastName, FirstName. Under the present lines a caller who indexes PATIENT2_col with those numbers gets LastName, FirstName, MidName: three valid columns, no exception, and the wrong answer. With the new GetIndexColumns, passing "PATIENT2_ChartId" gives ChartId, LastName, FirstName in that order. Passing a name that no index has, say "PATIENT2_Missing", raises an ArgumentException that quotes the name.

I could subtract one from each key number and index the list directly, which is shorter. That only holds while the ids run without gaps and the list stays in id order, and PATIENT2_col has a public setter, so neither is guaranteed. Matching on siColId says what the data means and survives a reordered list. Putting column objects into the index entries themselves would mean changing a type that other table definitions probably share, which is far more than this needs. A method beside GetTableDefn leaves the three properties and that method as they are.

There are two ways the lookup can fail, and I want them kept apart. A wrong index name is the caller's mistake, so it is an ArgumentException on the parameter. A key number with no column means the definition contradicts itself, so it is an InvalidOperationException naming the id. Silently leaving that column out would return a shorter key that looks correct, and a comparison built on it could pass when it should not. The name match is exact, including case, so a null or differently cased name also counts as unknown. Each successful call builds a fresh list, so a caller may sort or trim the result without disturbing PATIENT2_col. Both exception types live in System, so that namespace has to be imported, and the description at the top of the file should mention the new method next to GetTableDefn.

A test should pin the order as well as the membership for PATIENT2_ChartId, since order is what defines a key. It should also reverse PATIENT2_col and expect the same result, which a position-based lookup would fail. Two more cases cover the errors: an unknown index name, and a column list from which one key column has been taken out.

@@ -2,10 +2,12 @@
  * Builds a fixed in-memory description of the PATIENT2 table: thirteen column layouts, three index
  * definitions and a header that bundles both lists with record sizes. The constructor fills the
  * column list, then the index list, then the header that refers to those two list objects, and
- * GetTableDefn returns the header. Columns are packed with a two-byte gap, so each lBegPos is the
- * previous lEndPos plus 2, and lEndPos is lBegPos plus lMaxLen.
+ * GetTableDefn returns the header. GetIndexColumns lists the columns of one index in key order.
+ * Columns are packed with a two-byte gap, so each lBegPos is the previous lEndPos plus 2, and
+ * lEndPos is lBegPos plus lMaxLen.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck707
@@ -17,6 +19,33 @@
         public stHdrOO4Otbl PATIENT2_tab { get; set; }
 
         public stHdrOO4Otbl GetTableDefn() => this.PATIENT2_tab;
+
+        // siColIdxId holds siColId values, which start at 1, so they are matched on siColId and not
+        // used as list positions. PATIENT2_ChartId has the key 2, 3, 4 and gives ChartId, LastName,
+        // FirstName; as positions the same numbers would give LastName, FirstName, MidName.
+        public List<stHdrOO4Ocol> GetIndexColumns(string szIndexName)
+        {
+            foreach (stHdrOO4Oindex stIndex in this.PATIENT2_idx)
+            {
+                if (stIndex.szName != szIndexName)
+                    continue;
+                List<stHdrOO4Ocol> keyColumns = new List<stHdrOO4Ocol>();
+                foreach (short siKeyColId in stIndex.siColIdxId)
+                    keyColumns.Add(this.FindColumn(siKeyColId));
+                return keyColumns;
+            }
+            throw new ArgumentException("PATIENT2 has no index named '" + szIndexName + "'.", nameof(szIndexName));
+        }
+
+        private stHdrOO4Ocol FindColumn(short siColId)
+        {
+            foreach (stHdrOO4Ocol stCol in this.PATIENT2_col)
+            {
+                if (stCol.siColId == siColId)
+                    return stCol;
+            }
+            throw new InvalidOperationException("PATIENT2 has no column with siColId " + siColId + ".");
+        }
 
         public PATIENT2()
         {
